Exporting a watchlist group to a spreadsheet breaks on ordinary data. If any stock has no name, building the table fails, because a null value cannot go into a row. If a group yields no stocks, the export is handed no table at all. The column order also follows how the class lays out its members, not the captions the caller passes, and fields always land after properties.

Export should always produce a sheet. Missing values should become empty cells, and columns should appear in the order the captions are given, so that exported files are dependable and predictable.

The static ConvertToDataTable is what Export relies on to turn a group into a table. It runs two deferred LINQ queries over typeof(T), one over GetProperties and one over GetFields. Each keeps the names that appear as keys in columnCaptions. It adds one string column per property name and then one per field name. For each entity it looks the member up again through entity.GetType() and assigns the raw value straight into the row. Export builds the captions StockCode→代码 and StockName→名称, converts the request entries to Stock objects and passes the resulting table to the spreadsheet writer.

The first weakness is nulls. GetProperty(propertyName).GetValue(entity, null) can return null, for example for a Stock whose StockName was never filled in. That null goes directly into row[...]. A DataRow does not accept a plain null and asks for DBNull instead, so the whole conversion throws an ArgumentException partway through the loop. Take one Stock with StockCode "600001" and StockName null. Today it produces no table at all. After the change it produces one row with "600001" under 代码 and an empty cell under 名称.

The second weakness is the empty case. ConvertToDataTable returns null for a null or empty list, and its own summary says callers must check the result. Export does not check it. It passes dt straight to ExportByNPOI. The entity list comes from CommService.STKList2StockList(tempList), which probably yields fewer or no Stock objects when codes cannot be matched, so an empty entityList is possible even though GetSelStock never hands over an empty request list. The writer then probably fails on the null table. I want Export to write a header-only sheet instead, named after the current group and carrying the 代码 and 名称 columns with no rows.

I keep the null return of ConvertToDataTable itself. It is public, its summary promises that contract, and another caller might depend on the null as a signal. The fix belongs in Export, which knows it always wants a file. To build that empty table without duplicating the column logic, I split table creation into a helper that takes the resolved members and the captions. ConvertToDataTable and Export then share it and cannot drift apart on table name or column types. The table name stays tableName + ".xls", so an empty name still gives ".xls".

The third weakness is column order. Today columns come from reflection order, all properties first and then all fields. The caller has no say, even though it already describes the columns in a dictionary. I resolve members by walking columnCaptions.Keys instead. For a Dictionary filled only by Add, as in Export, that enumeration follows insertion order in practice. With captions added as StockName→名称 and then StockCode→代码, the new table has 名称 first and 代码 second. The present code puts whichever property GetProperties reports first, which follows the class layout and probably gives 代码 first. For Export's own dictionary, which adds StockCode first, the order stays 代码 then 名称. A file exported and re-imported through BoundIn should therefore look the same as before.

Member resolution also tightens. For each key I take a public property that is readable and has no index parameters. If there is none, I fall back to a public field of that name. A key that names neither is ignored, as the summary already promises. The present query accepts any property whose name matches, so a key naming a write-only property or an indexer would pass the filter and then throw from GetValue on the first row. Skipping such properties keeps the rule that keys with no usable member are ignored. I use FirstOrDefault over GetProperties() rather than GetProperty(name), because GetProperty throws on an ambiguous match when a derived type hides a member. The present per-entity lookup through entity.GetType() has that hazard for entities of a derived runtime type.

Resolving once against typeof(T) rather than per entity's runtime type also means the deferred queries are no longer re-enumerated inside the row loop. That is a side benefit, not the goal. Reading a property through the PropertyInfo of T still dispatches virtual getters to the runtime type, so overridden properties read the same. Only a member hidden with new in a subclass would now be read at T's level. That matches the columns, which were always chosen from T. The comment that claims values are read through each entity's runtime type becomes false, so it has to be rewritten.

For the values I write text explicitly. A null becomes DBNull.Value, which the string column shows as an empty cell. Anything else goes through Convert.ToString(value, dtOut.Locale). The locale is the table's own, which defaults to the current culture, and strings come through unchanged. StockCode and StockName are probably plain strings, so exported text for normal stocks stays as it is. A value that is neither a string nor convertible no longer depends on whatever conversion the column storage attempts.

Null entries in the list are skipped. Today entity.GetType() throws a NullReferenceException on them. An empty row for them would only add a blank line to the sheet that re-import would have to cope with, so skipping is the more useful outcome. For value-type T the comparison with null is simply false, so the generic code stays valid without a constraint.

Duplicate captions are a case I leave alone. Two keys mapping to the same caption still make Columns.Add throw, as today. That points at a broken caption dictionary and is not a data problem.

Several comments need mending. The class header should say that an empty group still exports a header row and that columns follow the dictionary's order. The summary of ConvertToDataTable keeps its null-return and ignored-key sentences and gains the ordering rule. The remark that field columns come after all property columns is no longer true and goes away with the old queries. The example comment about {StockCode: 代码, StockName: 名称} stays, extended with the missing-name case. The helpers go at the end of the class, after StockDataSource, and stay private so no public surface changes. They need MemberInfo, PropertyInfo and FieldInfo, so System.Reflection has to be imported. Convert and FirstOrDefault come from System and System.Linq, which are already imported.

Callers keep working as they do. Export keeps its signature and still builds its two captions. GetSelStock, DelStock and BoundIn are untouched. The round trip of exporting a group and importing it again with BoundIn still sees 代码 before 名称, the same table name and one row per stock.

A test should pin down four things. A Stock with a null StockName converts to a row whose 名称 cell is DBNull rather than throwing. Captions given in the order StockName, StockCode yield columns 名称, 代码 in that order. Exporting an empty entity list produces a table named after the group plus ".xls" with both caption columns and zero rows. A caption key naming a member that T lacks still produces no column.

@@ -3,7 +3,8 @@
  * group, the full stock list and the current group name. Each setter raises a change notification
  * under its own property name, so bindings follow replacements of whole collections. Its methods
  * build request lists from the current group, send deletion requests, import or export a group
- * through a file, and turn objects into a DataTable of string columns captioned by a dictionary.
+ * through a file (an empty group still exports a header row), and turn objects into a DataTable
+ * of string columns captioned by a dictionary, in the dictionary's order.
  * The current group name must be set before DelStock, BoundIn or Export run, because each reads
  * it.
  */
@@ -22,6 +23,7 @@
 using COM.HSCustomWnd;
 using COM.CommService;
 using System.Data;
+using System.Reflection;
 
 namespace PRIVIRIO.Controls
 {
@@ -140,19 +142,26 @@
         public void Export(String fileName, List<StockXMLIn> tempList)
         {
             // The request entries are turned into Stock objects. They are then written as a table
-            // named after the current group with the 代码 and 名称 columns.
+            // named after the current group with the 代码 and 名称 columns. When no Stock comes
+            // back, the table still carries both columns, so the file is written with a header row
+            // and no stocks instead of the writer receiving no table.
             var entityList = CommService.STKList2StockList(tempList);
             Dictionary<string, string> dic = new Dictionary<string, string>();
             dic.Add("StockCode", "代码");
             dic.Add("StockName", "名称");
             DataTable dt = CustomSelViewModel.ConvertToDataTable<Stock>(entityList.ToList(), CurListBoxItem, dic);
+            if (dt == null)
+                dt = CreateCaptionedTable(CurListBoxItem, GetCaptionedMembers(typeof(Stock), dic), dic);
             H5CommonClass.ExcelUtility.ExportByNPOI<Stock>(dt, fileName);
         }
 
         /// <summary>
         /// This returns null for a null or empty list, so callers must check the result. Only
         /// members of T whose names are keys in columnCaptions become columns, and keys with no
-        /// matching member are ignored.
+        /// matching member are ignored. A key may name a readable, non-indexed public property or,
+        /// failing that, a public field. Columns follow the order in which columnCaptions lists its
+        /// keys, whether a key names a property or a field, so the caller decides the order and
+        /// not the layout of T.
         /// </summary>
         public static DataTable ConvertToDataTable<T>(List<T> entityList, string tableName, Dictionary<string, string> columnCaptions)
                 
@@ -163,34 +172,23 @@
                 return null;
 
 			// 此版本只导出传入的属性或字段
-            var propertyInfos = from p in typeof(T).GetProperties()
-                                where columnCaptions.ContainsKey(p.Name)
-                                select p.Name;
-
-            // Public fields are matched the same way as properties. Their columns are added after
-            // all property columns.
-            var fieldsInfos = from p in typeof(T).GetFields()
-                              where columnCaptions.ContainsKey(p.Name)
-                              select p.Name;
-
-            DataTable dtOut = new DataTable();
-            // The table name is the given name plus ".xls", so an empty name gives ".xls".
-            dtOut.TableName = tableName + ".xls";
-            foreach (string propertyName in propertyInfos)
-                dtOut.Columns.Add(columnCaptions[propertyName], typeof(string));
-            foreach (string fieldName in fieldsInfos)
-                dtOut.Columns.Add(columnCaptions[fieldName], typeof(string));
-
-            // Values are read through each entity's runtime type. For example, with captions
-            // {StockCode: 代码, StockName: 名称}, one Stock gives one row with its code under 代码 and
-            // its name under 名称.
+            // Members are looked up once against T, in caption order, and then read for every
+            // entity. Virtual members still return the value of the entity's own override.
+            List<MemberInfo> members = GetCaptionedMembers(typeof(T), columnCaptions);
+
+            DataTable dtOut = CreateCaptionedTable(tableName, members, columnCaptions);
+
+            // Each value is written as text formatted with the table's locale, and a null value
+            // leaves an empty cell. For example, with captions {StockCode: 代码, StockName: 名称},
+            // one Stock gives one row with its code under 代码 and its name under 名称, and a Stock
+            // without a name gets an empty 名称 cell. Null entries in the list give no row.
             foreach (T entity in entityList)
             {
+                if (entity == null)
+                    continue;
                 DataRow row = dtOut.NewRow();
-                foreach (string propertyName in propertyInfos)
-                    row[columnCaptions[propertyName]] = entity.GetType().GetProperty(propertyName).GetValue(entity, null);
-                foreach (string fieldName in fieldsInfos)
-                    row[columnCaptions[fieldName]] = entity.GetType().GetField(fieldName).GetValue(entity);
+                foreach (MemberInfo member in members)
+                    row[columnCaptions[member.Name]] = ReadCaptionedValue(member, entity, dtOut.Locale);
 				dtOut.Rows.Add(row);
             }
 
@@ -229,5 +227,56 @@
             }
         }
 
+        /// <summary>
+        /// Finds, in the order of columnCaptions, the public member of type that each key names.
+        /// A readable property without index parameters is taken first, then a public field, and a
+        /// key that names neither is ignored.
+        /// </summary>
+        private static List<MemberInfo> GetCaptionedMembers(Type type, Dictionary<string, string> columnCaptions)
+        {
+            List<MemberInfo> members = new List<MemberInfo>();
+            foreach (string name in columnCaptions.Keys)
+            {
+                PropertyInfo property = type.GetProperties().FirstOrDefault(p => p.Name == name && p.CanRead && p.GetIndexParameters().Length == 0);
+                if (property != null)
+                {
+                    members.Add(property);
+                    continue;
+                }
+                FieldInfo field = type.GetFields().FirstOrDefault(f => f.Name == name);
+                if (field != null)
+                    members.Add(field);
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Builds the table without rows. Its name is the given name plus ".xls", so an empty name
+        /// gives ".xls", and it has one string column per member, captioned through columnCaptions.
+        /// </summary>
+        private static DataTable CreateCaptionedTable(string tableName, List<MemberInfo> members, Dictionary<string, string> columnCaptions)
+        {
+            DataTable dtOut = new DataTable();
+            dtOut.TableName = tableName + ".xls";
+            foreach (MemberInfo member in members)
+                dtOut.Columns.Add(columnCaptions[member.Name], typeof(string));
+            return dtOut;
+        }
+
+        /// <summary>
+        /// Reads one member of an entity as the text of a cell. Null becomes DBNull, because a
+        /// DataRow does not take a plain null.
+        /// </summary>
+        private static object ReadCaptionedValue(MemberInfo member, object entity, IFormatProvider provider)
+        {
+            PropertyInfo property = member as PropertyInfo;
+            object value = property != null
+                ? property.GetValue(entity, null)
+                : ((FieldInfo)member).GetValue(entity);
+            if (value == null)
+                return DBNull.Value;
+            return Convert.ToString(value, provider);
+        }
+
     }
 }
